The mutating calls of MyService, deletedata and updatedata, are only checked through the list they return. A service that returned the right list without storing the change, or stored it and listed something stale, would still pass. Cases where a call finds nothing are not covered either: a delete or update that matches no user, and a page past the last user. The returned page of insertdata is only checked for page 1. The tests should read the table back on its own after each change, and cover these missing cases, so that they pin down what is stored and not only what is echoed.

Every test starts from a fresh database, and all but InsertdataAddsTheUser build a few users through the Insert helper, which calls insertdata with page 1 of size 1 and drops the result. The assertions then compare the strings that Users builds, of the form "UserNum UserName UserMail", with what a service call returns. For DoWork and searchdata that is fine, because reading is the whole job of those calls. For deletedata and updatedata the return value is only half the story. DeletedataRemovesByNameIdAndMail checks the list returned after each delete, and UpdatedataChangesNameAndMailOfTheUser checks the list returned by updatedata, but nothing afterwards asks the table what it now holds.

So I want a way to read the table back on its own, separate from the call under test. DoWork already lists a page of the table, and DoWorkReturnsThePageAsked gives it its own coverage, so a small helper that returns Users(service.DoWork(1, 100)) is enough. The 100 is not meaningful. It only has to be larger than the handful of users any test inserts. I am making it an instance method next to Users, since it needs the service field, and calling it Table keeps the assertions short.

I considered calling searchdata for the read-back. I prefer DoWork because it has no filter that could hide a row the call under test left behind by mistake. Its paging is pinned separately, so a page of 100 starting at 1 lists everyone.

With the helper in place, the delete test gets a final assertion that the table holds only "4 dan dan@demo" after the three deletes. The update test gets an assertion that Table() gives "1 ann ann@demo" and "2 eve eve@demo", the same as the list updatedata returned. Had updatedata returned its list from memory without writing, the old test would pass and the new one would fail.

The second gap is calls that match nothing. deletedata by name "zed" with users ann and bob should leave both. So should deletedata by id "3", which is a valid number but not a user. I expect both calls to return "1 ann ann@demo" and "2 bob bob@demo", and the table should still hold the same two rows. Similarly, updatedata with number 3 when only two users exist should change nothing. Both users keep their names and mails, and eve must not appear anywhere, neither in the returned list nor in Table(). These expectations are probably what the service does, since the WHERE clauses would simply match no row. Pinning them catches a regression where a miss falls through to an unfiltered delete or update.

Paging past the end is the third gap. DoWorkReturnsThePageAsked shows that three users in pages of 2 give users 1 and 2 on page 1 and user 3 on page 2. Page 3 of size 2 should be empty. searchdata(2, 1, "id", "2") is already asserted empty, so an empty enumerable for a page past the last row matches the service's existing behaviour for searches. I am adding Assert.Empty(service.DoWork(3, 2)) and extending the comment there so that it still describes what the test checks.

insertdata is only exercised with page 1 and size 10 in InsertdataAddsTheUser, where the page and the whole table coincide. A new case inserts ann and bob through the helper, then calls insertdata(2, 2, "cid", "cid@demo"). Under the paging that DoWork shows, page 2 of size 2 after the insert holds only "3 cid cid@demo". The full table from Table() is then ann, bob and cid numbered 1 to 3. This shows that insertdata pages its result the same way and that the row is stored, not only listed.

Nothing in the service, the constructor or Dispose changes. Each new test still gets its own process and database file, so the UserNum values of 1, 2 and 3 in the new cases rest on the same fresh numbering that the header comment describes. The Insert helper is untouched, and its comment about ignoring the returned list stays true. No existing assertion is dropped or weakened. The delete and update tests only gain checks after their current ones. The DoWork comment is extended rather than reworded, so that it mentions page 3.

One edge case to keep in mind is the deletedata miss by id. The "id" field is numeric on the service side, and SearchdataByIdFindsNoUserForANumberThatIsNot already covers a non-numeric value for searchdata. I use "3" rather than a non-number for the delete, so the test exercises a real, well-formed id that simply matches no row. It does not depend on how deletedata handles a parse failure, which no test pins yet and which I do not want to guess at here.

The resulting tests should show the following. After any delete or update, the table read back through DoWork equals what the mutating call returned. A miss leaves the table exactly as inserted. A page beyond the last user is empty. insertdata returns the requested page of the table after the insert.

@@ -55,14 +55,24 @@
             return users.Select(u => u.UserNum + " " + u.UserName + " " + u.UserMail).ToArray();
         }
 
+        /// <summary>
+        /// The whole table as DoWork lists it, read back apart from whatever the call under test
+        /// returned. No test adds more than a few users, so one page of 100 holds them all.
+        /// </summary>
+        string[] Table()
+        {
+            return Users(service.DoWork(1, 100));
+        }
+
         [Fact]
         public void DoWorkReturnsThePageAsked()
         {
             Insert("ann", "bob", "cid");
             // DoWork takes a page number and a page size: page 1 of size 2 holds users 1 and 2,
-            // and page 2 holds only user 3.
+            // page 2 holds only user 3, and page 3 lies past the last user and is empty.
             Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Users(service.DoWork(1, 2)));
             Assert.Equal(new[] { "3 cid cid@demo" }, Users(service.DoWork(2, 2)));
+            Assert.Empty(service.DoWork(3, 2));
         }
 
         [Fact]
@@ -95,6 +105,18 @@
             Assert.Equal(new[] { "2 bob bob@demo", "3 cid cid@demo", "4 dan dan@demo" }, Users(service.deletedata(1, 10, "name", "ann")));
             Assert.Equal(new[] { "3 cid cid@demo", "4 dan dan@demo" }, Users(service.deletedata(1, 10, "id", "2")));
             Assert.Equal(new[] { "4 dan dan@demo" }, Users(service.deletedata(1, 10, "mail", "cid@demo")));
+            // The deletes are stored, not only left out of the returned list.
+            Assert.Equal(new[] { "4 dan dan@demo" }, Table());
+        }
+
+        [Fact]
+        public void DeletedataWithoutAMatchLeavesEveryUser()
+        {
+            Insert("ann", "bob");
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Users(service.deletedata(1, 10, "name", "zed")));
+            // 3 is a well-formed number, but no user has it.
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Users(service.deletedata(1, 10, "id", "3")));
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Table());
         }
 
         [Fact]
@@ -104,6 +126,15 @@
             // The last argument picks the user by number, so only user 2 gets the new name and
             // mail.
             Assert.Equal(new[] { "1 ann ann@demo", "2 eve eve@demo" }, Users(service.updatedata(1, 10, "eve", "eve@demo", 2)));
+            Assert.Equal(new[] { "1 ann ann@demo", "2 eve eve@demo" }, Table());
+        }
+
+        [Fact]
+        public void UpdatedataForANumberWithoutAUserChangesNothing()
+        {
+            Insert("ann", "bob");
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Users(service.updatedata(1, 10, "eve", "eve@demo", 3)));
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo" }, Table());
         }
 
         [Fact]
@@ -112,5 +143,15 @@
             Assert.Equal(new[] { "1 ann ann@demo" }, Users(service.insertdata(1, 10, "ann", "ann@demo")));
             Assert.Equal(new[] { "1 ann ann@demo" }, Users(service.DoWork(1, 10)));
         }
+
+        [Fact]
+        public void InsertdataReturnsThePageAsked()
+        {
+            Insert("ann", "bob");
+            // Like DoWork, insertdata lists the page asked of the table after the insert, so page 2
+            // of size 2 holds only the new user 3.
+            Assert.Equal(new[] { "3 cid cid@demo" }, Users(service.insertdata(2, 2, "cid", "cid@demo")));
+            Assert.Equal(new[] { "1 ann ann@demo", "2 bob bob@demo", "3 cid cid@demo" }, Table());
+        }
     }
 }
